Refreshing the HSE assessment screen for a second record leaves parts of the first one behind. Once the work-order header has been shown it is never switched off, so a later defect source keeps it and the defect's own details are not loaded. Component details also survive when the new record has no component id. If one refresh starts while another is still loading, the older one can still write its results and go on to the tabs. The screen should always show only the most recently requested record, and a repeat refresh of the same record should not blank its headers.

The screen is built as if RefreshAsync runs once per instance, but nothing in the method enforces that. It copies the navigation parameter into fields, picks a header, awaits the header loads and then moves on to the tabs. Each step either adds to what the previous refresh left or reads fields that the next refresh can overwrite. Both habits cause the same visible fault, which is that data from two different records ends up on one screen.

The header choice is the clearest case. The two branches set _isShowWorkOrderHeader or _isShowDefectHeader to true, and neither branch sets the other flag back to false. When HideHseHeader is set, or the source type matches no branch, both flags simply keep what they had. InitialiseHeaders then tests the work-order flag first, so a leftover true there decides which loads run as well as what is displayed.

Take a first refresh with a PlannedMaintenance source, work order "W1" and component "C1", followed by one with a Defect source, source id "D7", a blank work order id, a blank component id and system area "A2". Under the present lines both flags are true after the second call, and the work-order branch wins. GetDefectDetails is never called for "D7". The blank work order id produces an empty ReportWorkOrderViewModel, and because GetComponentDetails skips a blank id, ComponentDetail still describes "C1".

With the new lines the same second call computes both choices afresh: work order false, defect true. The work order detail and the details of "C1" are dropped before anything is awaited, the lookup lists load, and then GetDefectWorkOrderForEdit is called with "D7". The hierarchy is requested with system area "A2", and ComponentDetail stays null because there is no component to describe.

Overlap is the second half of the problem. InitialiseHeaders releases the current token and makes another, which probably cancels the earlier calls, but the individual loads swallow OperationCanceledException and carry on. For the defect details that means a cancelled call still assigns an empty DefectWorkOrderViewModel. Suppose "D7" is loading when a refresh for "D8" starts: if the cancelled "D7" call finishes last, it replaces the loaded "D8" details with an empty object. The hierarchy has the same weakness, since a cancelled call sets it to null.

An older refresh can also read the wrong ids. While it waits for the dropdown data, a newer call may change _sourceId, and the older one then asks for the new defect with its own old token. Afterwards it also reaches InitialiseTab and RefreshTabs, although the newer refresh will do the same work when its headers are ready. So each refresh needs its own stable set of ids and a way to recognise that it is no longer wanted.

I therefore give each refresh a small private HeaderRequest holding the ids and the two header choices. The latest one is kept in _headerRequest, and a refresh is current only while that field refers to its own object. I prefer this to a plain counter because the loads need the captured ids anyway, so a single object answers both questions. Reference identity matters here: two refreshes of the same record carry equal ids, yet only the later one may go on to the tabs.

Testing token.IsCancellationRequested instead would be shorter, but it rests on what ReleaseCurrentCancelationToken does in the base class, and a service may still return a complete answer after cancellation. The order also matters. The new request is stored before InitialiseHeaders releases the old token, so if cancellation runs an older continuation immediately, that continuation already finds itself outdated and writes nothing.

I considered removing the catches inside the loads so that cancellation ends the whole pass. That would change a case that works today: a single call that is cancelled while its refresh is still the latest currently lets the other loads and the vessel header proceed. I keep those catches and test for the latest request after each await. A current refresh then still gets an empty work order or defect view model when there is no data, as the bindings expect, while an outdated one assigns nothing.

Clearing needs some restraint. Wiping every header at the start of each refresh would be simple, but it would blank the screen for a plain reload of the same record. I compare the new request with the previous one and clear per part: the vessel header when the vessel differs, the component parts when vessel, component or system area differ, the work order when its id or schedule task differs, and the defect when the source id differs. If "W1" is refreshed twice with the same ids, nothing is cleared and the earlier values stay until new ones arrive. Before the first refresh there is no previous request, so nothing is cleared then either.

The vessel header is the one header child that is reused, with only its VesselId reassigned. Its RefreshDetail takes no token, so an older call could finish late and fill the shared object with the former vessel. When the vessel changes I discard that object and let GetVesselHeaderDetail create another, so a late answer lands on an instance the screen no longer holds. For an unchanged vessel the reuse stays. What still has to be checked is that VesselHeaderDetailViewModel tolerates Cleanup during a running RefreshDetail; the screen's own Cleanup probably carries that exposure already.

Cleanup fits the same rule. Setting _headerRequest to null means that a refresh in progress at that moment stops instead of going on to the tabs of a released screen. It also means the next refresh has nothing to compare against, so all the header data has to be gone by then. The defect details therefore need dropping there too. I only null that field, because I would want to confirm what DefectWorkOrderViewModel offers before calling anything on it.

For callers, the public properties and the parameterless constructor keep their shape, and ModuleInit registers this view model with LinkHseAssessmentView by type, which goes on compiling. Two differences can be noticed. Header properties may raise a change to null when the record changes, and the task from an overtaken RefreshAsync completes without refreshing the tabs. I think the second is right, because the newer call does that with the current parameter once its own headers are loaded.

Tests should pin the sequence from a work order to a defect and to a source with neither header, checking both flags and which service calls are made. A second group should hold back the answer for "D7", start "D8", and release the two in either order, expecting "D8" in DefectDetails and a single tab refresh. I would add a repeated refresh of one record that never sets its headers to null, a cancelled call within a refresh that is still the latest, and a Cleanup during loading after which no tabs are built. The busy count should return to zero in each of these, since the early returns in InitialiseHeaders sit inside the try whose finally calls RemoveIsBusy.

@@ -3,7 +3,8 @@
  * order or defect. RefreshAsync copies a PMSNavigationParameter into fields, sets the title, and
  * picks a work-order header or a defect header from the source type. It then loads the header data
  * from the vessel and PMS services under one cancellation token, and finally builds the two tabs
- * and refreshes them with that same parameter. Save awaits both tabs' saves in turn and then
+ * and refreshes them with that same parameter. A refresh that is overtaken by a newer one, or by
+ * Cleanup, stops without touching the screen. Save awaits both tabs' saves in turn and then
  * closes the screen. Cleanup releases the child view models and drops the cached commands.
  */
 using GalaSoft.MvvmLight.Command;
@@ -44,9 +45,14 @@
         private bool _isSafetyPrecautionsHidden;
         /// <summary>
         /// Kept whole because both tabs receive it, once when they are created and again on every
-        /// refresh.
+        /// refresh that is not overtaken by a newer one.
         /// </summary>
         PMSNavigationParameter _param;
+        /// <summary>
+        /// The request of the latest refresh, or null before the first one and after Cleanup. A
+        /// refresh may write to the screen only while this is still its own request.
+        /// </summary>
+        private HeaderRequest _headerRequest;
         private bool _hideHseHeader;
         /// <summary>
         /// Used as the defect id when the defect details are fetched for the defect header.
@@ -123,8 +129,8 @@
         }
 
         /// <summary>
-        /// Set only by RefreshAsync, from the source type, and read by InitialiseHeaders to choose
-        /// which loads run.
+        /// Set on every refresh by ShowHeaderFor, to true or to false, from the source type of the
+        /// latest request.
         /// </summary>
         public bool IsShowWorkOrderHeader {
             get {
@@ -219,23 +225,29 @@
 
             SetTitle();
 
-            // ChangeRequest, PlannedMaintenance and SafetyObservation sources get the work-order
-            // header, and Defect gets the defect header. HideHseHeader suppresses both. Any other
-            // source shows neither, and InitialiseHeaders then loads only the vessel header.
-            if (!_hideHseHeader && (_mlaIdSource == EnumsHelper.GetKeyValue(RiskAssessmentSource.ChangeRequest) || _mlaIdSource == EnumsHelper.GetKeyValue(RiskAssessmentSource.PlannedMaintenance) || _mlaIdSource == EnumsHelper.GetKeyValue(RiskAssessmentSource.SafetyObservation))) {
-                _isShowWorkOrderHeader = true;
-                this.RaisePropertyChanged(() => IsShowWorkOrderHeader);
-            } else if(!_hideHseHeader && _mlaIdSource == EnumsHelper.GetKeyValue(RiskAssessmentSource.Defect)) {
-                _isShowDefectHeader = true;
-                this.RaisePropertyChanged(() => IsShowDefectHeader);
-            }
+            // Storing the new request is what marks a refresh still in progress as overtaken, so
+            // it happens before the old token is released and before anything is awaited.
+            var previousRequest = _headerRequest;
+            var request = CreateHeaderRequest();
+            _headerRequest = request;
+
+            // Cleared before the header is switched, so a header never appears with the data of
+            // another record.
+            ClearOutdatedHeaderData(previousRequest, request);
+            ShowHeaderFor(request);
 
             // Awaited before the tabs are built, so the header data is loaded before the tabs are
             // created or refreshed.
-            await InitialiseHeaders();
-
-            // Tabs are created only on the first refresh, while RefreshTabs pushes the current
-            // parameter to them on every refresh.
+            await InitialiseHeaders(request);
+
+            // The newer refresh takes care of the tabs itself, and after Cleanup there must be
+            // none.
+            if (!IsLatestRequest(request)) {
+                return;
+            }
+
+            // Tabs are created only on the first refresh to get this far, while RefreshTabs pushes
+            // the current parameter to them every time.
             InitialiseTab();
             RefreshTabs();
         }
@@ -280,26 +292,110 @@
             }
         }
 
-        private async Task InitialiseHeaders() {
+        /// <summary>
+        /// Copies the ids of the current refresh, so its loads do not pick up values that a later
+        /// refresh writes to the fields.
+        /// </summary>
+        private HeaderRequest CreateHeaderRequest() {
+            // ChangeRequest, PlannedMaintenance and SafetyObservation sources get the work-order
+            // header, and Defect gets the defect header. HideHseHeader suppresses both. Any other
+            // source shows neither, and InitialiseHeaders then loads only the vessel header.
+            return new HeaderRequest() {
+                VesselId = _vesselId,
+                ComponentId = _componentId,
+                SystemAreaId = _systemAreaId,
+                ScheduleTaskId = _scheduleTaskId,
+                WorkOrderId = _workOrderId,
+                SourceId = _sourceId,
+                IsWorkOrder = !_hideHseHeader && (_mlaIdSource == EnumsHelper.GetKeyValue(RiskAssessmentSource.ChangeRequest) || _mlaIdSource == EnumsHelper.GetKeyValue(RiskAssessmentSource.PlannedMaintenance) || _mlaIdSource == EnumsHelper.GetKeyValue(RiskAssessmentSource.SafetyObservation)),
+                IsDefect = !_hideHseHeader && _mlaIdSource == EnumsHelper.GetKeyValue(RiskAssessmentSource.Defect)
+            };
+        }
+
+        private bool IsLatestRequest(HeaderRequest request) {
+            // Compared by reference, because two refreshes of one record carry equal ids.
+            return ReferenceEquals(_headerRequest, request);
+        }
+
+        private void ShowHeaderFor(HeaderRequest request) {
+            // Both flags are written every time, so the header of an earlier source is switched
+            // off again.
+            _isShowWorkOrderHeader = request.IsWorkOrder;
+            this.RaisePropertyChanged(() => IsShowWorkOrderHeader);
+
+            _isShowDefectHeader = request.IsDefect;
+            this.RaisePropertyChanged(() => IsShowDefectHeader);
+        }
+
+        /// <summary>
+        /// Drops the header data that belongs to another record than the one now requested. A
+        /// repeated refresh of one record keeps its data until the new answers arrive.
+        /// </summary>
+        private void ClearOutdatedHeaderData(HeaderRequest previousRequest, HeaderRequest request) {
+            // Nothing has been loaded before the first refresh or since Cleanup.
+            if (previousRequest == null) {
+                return;
+            }
+
+            if (!request.HasSameVessel(previousRequest)) {
+                // A refresh of the old vessel that is still running then ends on an object that
+                // the screen no longer shows.
+                var vesselHeaderDetail = _vesselHeaderDetail;
+                VesselHeaderDetail = null;
+                if (vesselHeaderDetail != null) {
+                    vesselHeaderDetail.Cleanup();
+                }
+            }
+
+            if (!request.HasSameComponent(previousRequest)) {
+                var componentDetail = _componentDetail;
+                ComponentDetail = null;
+                if (componentDetail != null) {
+                    componentDetail.Cleanup();
+                }
+                ComponentHierarchy = null;
+            }
+
+            if (!request.HasSameWorkOrder(previousRequest)) {
+                var workOrderDetail = _workOrderDetail;
+                WorkOrderDetail = null;
+                if (workOrderDetail != null) {
+                    workOrderDetail.Cleanup();
+                }
+            }
+
+            if (!request.HasSameDefect(previousRequest)) {
+                DefectDetails = null;
+            }
+        }
+
+        private async Task InitialiseHeaders(HeaderRequest request) {
             // Replaces the current token with a fresh one that every load in this pass shares.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
             AddIsBusy();
             try {
-                if (_isShowWorkOrderHeader) {
+                if (request.IsWorkOrder) {
                     // The three loads run concurrently, and each one writes only its own property.
-                    await Task.WhenAll(new List<Task> { GetComponentDetails(token), GetComponentHierarchy(token), GetWorkOrderDetails(token) });
-                } else if (_isShowDefectHeader) {
+                    await Task.WhenAll(new List<Task> { GetComponentDetails(request, token), GetComponentHierarchy(request, token), GetWorkOrderDetails(request, token) });
+                } else if (request.IsDefect) {
                     // The lookup lists load before the defect details.
                     // GetDefectDetails matches selections against whatever lists are present when
                     // its own call returns.
                     await GetDropdownData(token);
-                    await Task.WhenAll(new List<Task> { GetComponentDetails(token), GetComponentHierarchy(token),GetDefectDetails(token) });
+                    if (!IsLatestRequest(request)) {
+                        return;
+                    }
+                    await Task.WhenAll(new List<Task> { GetComponentDetails(request, token), GetComponentHierarchy(request, token), GetDefectDetails(request, token) });
+                }
+
+                if (!IsLatestRequest(request)) {
+                    return;
                 }
                 // Runs after the other loads, without the token, and also when neither header flag
                 // is set.
-                await GetVesselHeaderDetail();
+                await GetVesselHeaderDetail(request);
             } catch (OperationCanceledException) {
             } finally {
                 // Runs after cancellation or any failure, balancing the AddIsBusy above.
@@ -333,15 +429,16 @@
 
         }
 
-        private async Task GetVesselHeaderDetail() {
-
-            // The header view model is created once and reused, with only its VesselId reassigned
-            // before each RefreshDetail.
+        private async Task GetVesselHeaderDetail(HeaderRequest request) {
+
+            // The header view model is reused while the vessel stays the same.
+            // ClearOutdatedHeaderData drops it when the vessel changes, and a new one is created
+            // here.
             if (VesselHeaderDetail == null) {
                 VesselHeaderDetail = new VesselHeaderDetailViewModel(NavigationContext, ID);
             }
 
-            VesselHeaderDetail.VesselId = _vesselId;
+            VesselHeaderDetail.VesselId = request.VesselId;
 
             AddIsBusy();
             try {
@@ -352,41 +449,46 @@
             }
         }
 
-        private async Task GetComponentDetails(CancellationToken cancelToken) {
+        private async Task GetComponentDetails(HeaderRequest request, CancellationToken cancelToken) {
             ComponentSearchResponse componentDetail = null;
             try {
                 // A blank component id skips the call. Both that and cancellation leave
-                // ComponentDetail at its previous value.
-                if (!string.IsNullOrWhiteSpace(_componentId)) {
-                    componentDetail = await VMService.DataService.VesselServiceCoreAPI.GetComponentHeaderDetails(_componentId, cancelToken);
+                // ComponentDetail alone; the details of another component are already cleared.
+                if (!string.IsNullOrWhiteSpace(request.ComponentId)) {
+                    componentDetail = await VMService.DataService.VesselServiceCoreAPI.GetComponentHeaderDetails(request.ComponentId, cancelToken);
                 }
             } catch (OperationCanceledException) {
 
             }
 
-            if (componentDetail != null) {
+            if (componentDetail != null && IsLatestRequest(request)) {
                 ComponentDetail = new ComponentSearchResponseViewModel(componentDetail, NavigationContext);
             }
         }
 
-        private async Task GetComponentHierarchy(CancellationToken cancelToken) {
+        private async Task GetComponentHierarchy(HeaderRequest request, CancellationToken cancelToken) {
 
             string componentId = null;
             string componentCategoryId = null;
             // The component id takes precedence, and the system area is used only when that id is
             // blank, so the request carries exactly one of the two.
-            if (!string.IsNullOrWhiteSpace(_componentId)) {
-                componentId = _componentId;
+            if (!string.IsNullOrWhiteSpace(request.ComponentId)) {
+                componentId = request.ComponentId;
             } else {
-                componentCategoryId = _systemAreaId;
-            }
-
-            // Starts as an empty list, so a cancelled call falls into the else branch below and
-            // clears the property.
+                componentCategoryId = request.SystemAreaId;
+            }
+
+            // Starts as an empty list, so a call cancelled within the latest refresh falls into
+            // the else branch below and clears the property.
             var componentHierarchy = new List<ComponentHierarchyResponse>();
             try {
-                componentHierarchy = await VMService.DataService.VesselServiceCoreAPI.GetComponentHierarchy(new GetComponentHierarchyRequest() { VesselId = _vesselId, ComponentId = componentId, SystemAreaId = componentCategoryId }, cancelToken);
+                componentHierarchy = await VMService.DataService.VesselServiceCoreAPI.GetComponentHierarchy(new GetComponentHierarchyRequest() { VesselId = request.VesselId, ComponentId = componentId, SystemAreaId = componentCategoryId }, cancelToken);
             } catch (OperationCanceledException) {
+            }
+
+            // An overtaken refresh must neither fill nor clear the hierarchy of the newer one.
+            if (!IsLatestRequest(request)) {
+                return;
             }
 
             if (componentHierarchy != null && componentHierarchy.Any()) {
@@ -401,16 +503,22 @@
             }
         }
 
-        private async Task GetDefectDetails(CancellationToken token) {
+        private async Task GetDefectDetails(HeaderRequest request, CancellationToken token) {
             AddIsBusy();
             DefectWorkOrder data = null;
             try {
-                // Looks up the defect by _sourceId, taken from the navigation parameter.
-                data = await VMService.DataService.VesselServiceCoreAPI.GetDefectWorkOrderForEdit(_sourceId, token);
+                // Looks up the defect by the source id, taken from the navigation parameter.
+                data = await VMService.DataService.VesselServiceCoreAPI.GetDefectWorkOrderForEdit(request.SourceId, token);
             } catch (OperationCanceledException) {
 
             } finally {
                 RemoveIsBusy();
+            }
+
+            // Without this, the cancelled call of an overtaken refresh would replace the newer
+            // defect with an empty view model.
+            if (!IsLatestRequest(request)) {
+                return;
             }
 
             if (data != null) {
@@ -474,25 +582,30 @@
             }
         }
 
-        private async Task GetWorkOrderDetails(CancellationToken token) {
+        private async Task GetWorkOrderDetails(HeaderRequest request, CancellationToken token) {
 
             AddIsBusy();
             ReportWorkOrder data = null;
             try {
-                if (!string.IsNullOrWhiteSpace(_workOrderId)) {
+                if (!string.IsNullOrWhiteSpace(request.WorkOrderId)) {
                     // A blank schedule task id fetches the unplanned work order report, otherwise
                     // the job report. A blank work order id fetches nothing and yields an empty
                     // view model below.
-                    if (string.IsNullOrWhiteSpace(_scheduleTaskId)) {
-                        data = await VMService.DataService.VesselPMSService.GetUnplannedWODetailForReport(_workOrderId, token);
+                    if (string.IsNullOrWhiteSpace(request.ScheduleTaskId)) {
+                        data = await VMService.DataService.VesselPMSService.GetUnplannedWODetailForReport(request.WorkOrderId, token);
                     } else{
-                        data = await VMService.DataService.VesselPMSService.GetWorkOrdDetailForReportJob(_workOrderId, token);
+                        data = await VMService.DataService.VesselPMSService.GetWorkOrdDetailForReportJob(request.WorkOrderId, token);
                     }
                 }
             } catch (OperationCanceledException) {
 
             } finally {
                 RemoveIsBusy();
+            }
+
+            // An overtaken refresh leaves the work order of the newer one alone.
+            if (!IsLatestRequest(request)) {
+                return;
             }
 
             if (data != null) {
@@ -559,6 +672,12 @@
 
         public override void Cleanup() {
             
+            // Ends a refresh that is still loading, so it does not go on to build tabs. The next
+            // refresh then has no earlier request to compare with, so the defect details are
+            // dropped here along with the other header data below.
+            _headerRequest = null;
+            _defectDetails = null;
+
             // Each child is cleaned up, then its field is nulled directly, bypassing Set, so no
             // change notifications are raised.
             if (_vesselHeaderDetail != null) {
@@ -592,6 +711,40 @@
             base.Cleanup();
         }
         #endregion Functions
+
+        #region Header Request
+        /// <summary>
+        /// The ids and the header choice that one refresh works with from start to end.
+        /// </summary>
+        private class HeaderRequest {
+            public string VesselId { get; set; }
+            public string ComponentId { get; set; }
+            public string SystemAreaId { get; set; }
+            public string ScheduleTaskId { get; set; }
+            public string WorkOrderId { get; set; }
+            public string SourceId { get; set; }
+            public bool IsWorkOrder { get; set; }
+            public bool IsDefect { get; set; }
+
+            public bool HasSameVessel(HeaderRequest other) {
+                return VesselId == other.VesselId;
+            }
+
+            public bool HasSameComponent(HeaderRequest other) {
+                // The hierarchy is looked up within a vessel, so the vessel counts as well.
+                return HasSameVessel(other) && ComponentId == other.ComponentId && SystemAreaId == other.SystemAreaId;
+            }
+
+            public bool HasSameWorkOrder(HeaderRequest other) {
+                // The schedule task id decides which report is fetched for the work order.
+                return WorkOrderId == other.WorkOrderId && ScheduleTaskId == other.ScheduleTaskId;
+            }
+
+            public bool HasSameDefect(HeaderRequest other) {
+                return SourceId == other.SourceId;
+            }
+        }
+        #endregion Header Request
 
         public string VesselId
         {
